The code that reads validation policies from JSON is harder to follow than its job warrants: the rule that a number must be a defined policy value is written out twice, so the copies can drift apart. State it once, with every input giving the same result as today.

When I read the conversion code I have to keep a shared `numeric` variable in my head, declared without a value and filled by an out argument in either of two branches. Each branch then repeats the same `Enum.IsDefined` test and the same `Enum.ToObject` cast, once as a conditional expression and once as part of an if condition. Anyone changing what counts as an acceptable policy has to change both. The settings object has a smaller case of the same thing: `document.RootElement` is checked for its kind and then fetched again under the name `root`.

There are really two questions here: does the JSON value carry an integer, and is that integer defined in `TEnum`. A switch on `ValueKind` that yields an `int?` answers the first, with null for anything unusable, and a single return answers the second. I considered moving the repeated check into a helper, but both branches would still be there, each calling it. I also leave the `typeof` form of `Enum.IsDefined` alone. The generic form needs the cast to come before the check, which could let an out-of-range number wrap into a valid member if a policy enum had a narrower underlying type than int.

Assuming 2 is defined in the enum, both the number 2 and the string "2" give that member under the present lines, and they still do. The number 2.5 fails `TryGetInt32` today, is not a string either, and ends at `defaultValue`; in the switch its guard fails and it reaches the null arm, with the same outcome. "SetToScaleAverage" fails `int.TryParse` and falls back both before and after, so the comment about names stays true.

`ValnevikInputValidation.Apply` gets its settings through `FromParameters`, so nothing it receives may shift. A test should pin a defined value as number and as string, an undefined integer in both forms, a fractional number, an enum name, a boolean or null, and a JSON array as the root, which must still give `LegacyDefaults`.

@@ -35,11 +35,11 @@
 				? text
 				: JsonSerializer.Serialize(rawSettings);
 			using JsonDocument document = JsonDocument.Parse(json);
-			if(document.RootElement.ValueKind != JsonValueKind.Object)
+			JsonElement root = document.RootElement;
+			if(root.ValueKind != JsonValueKind.Object)
 			{
 				return LegacyDefaults;
 			}
-			JsonElement root = document.RootElement;
 			return new ValnevikValidationSettings(
 				ReadEnum(root, "unrated", LegacyDefaults.Unrated),
 				ReadEnum(root, "unknown", LegacyDefaults.Unknown),
@@ -61,19 +61,17 @@
 		{
 			return defaultValue;
 		}
-		int numeric;
-		if(value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out numeric))
-		{
-			return Enum.IsDefined(typeof(TEnum), numeric) ? (TEnum)Enum.ToObject(typeof(TEnum), numeric) : defaultValue;
-		}
 		// Accepts 2 or "2" only if defined in TEnum; enum names such as "SetToScaleAverage" fail
 		// int.TryParse and fall back.
-		if(value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out numeric)
-			&& Enum.IsDefined(typeof(TEnum), numeric))
+		int? numeric = value.ValueKind switch
 		{
-			return (TEnum)Enum.ToObject(typeof(TEnum), numeric);
-		}
-		return defaultValue;
+			JsonValueKind.Number when value.TryGetInt32(out int number) => number,
+			JsonValueKind.String when int.TryParse(value.GetString(), out int parsed) => parsed,
+			_ => null
+		};
+		return numeric is int candidate && Enum.IsDefined(typeof(TEnum), candidate)
+			? (TEnum)Enum.ToObject(typeof(TEnum), candidate)
+			: defaultValue;
 	}
 }
 
